The patient screening overview holds results per test kind and ear, but cannot say whether an ear has been screened at all. Consumers must check every test kind themselves and can easily miss one. Let the overview answer this for each ear, leaving the existing data unchanged.

The overview carries its screening results as separate nullable properties, such as LeftEarAepsScreeningResult and RightEarAepsScreeningResult, and its header describes it as auto-properties with no logic. Anyone asking whether an ear has any result has to combine five nullable values by hand. The patient list model already converts the results one property at a time, so a check written there would repeat all those names. Leaving one out would compile and go wrong only for ears whose sole result is of that kind.

The overview owns the complete set of kinds, so the question belongs here. I want two answers, one per ear, because a single flag for the patient would hide the case where only one ear is done. I make them methods rather than get-only properties: this object probably passes through a serializer or mapper that works on properties, and an extra property could alter what travels. Storing a flag is worse still, since the results are settable and the flag could drift from them.

Take an overview where RightEarAepsScreeningResult is set and every other result is null. Today a reader gets those raw values and no summary; with the change HasRightEarScreeningResult returns true and HasLeftEarScreeningResult returns false. When all ten are null, both return false. The answer is computed on each call, so setting a result back to null is reflected immediately.

Presence means non-null and nothing more. A failed or incomplete outcome still counts as a result, and so does the enum's zero value. Whether AudiologyTestResult has a member meaning that no test was done still has to be checked; if so, it counts as present here, and the comment should state the non-null rule plainly. The header's claim of no logic becomes false and needs rewording. A test should set each of the ten properties alone and expect true for its own ear and false for the other, plus the all-null case.

@@ -1,6 +1,7 @@
 /*
  * Carries one patient's identity, work-list state and per-ear screening results as a mutable
- * object of auto-properties with no logic. Nullable members let absent data travel as null, while
+ * object of auto-properties, whose only logic tells whether an ear has any screening result at
+ * all. Nullable members let absent data travel as null, while
  * the three non-nullable timestamps fall back to DateTime.MinValue when never set.
  */
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -62,6 +63,24 @@
 
         public AudiologyTestResult? RightEarAepsScreeningResult { get; set; }
 
+        /// <summary>
+        /// True when at least one test kind has a non-null result for the ear, whatever its
+        /// outcome. These are methods so that the set of data properties stays the same.
+        /// </summary>
+        public bool HasLeftEarScreeningResult()
+        {
+            return LeftEarAbrScreeningResult.HasValue || LeftEarDpoaeScreeningResult.HasValue
+                || LeftEarTeoaeScreeningResult.HasValue || LeftEarAssrScreeningResult.HasValue
+                || LeftEarAepsScreeningResult.HasValue;
+        }
+
+        public bool HasRightEarScreeningResult()
+        {
+            return RightEarAbrScreeningResult.HasValue || RightEarDpoaeScreeningResult.HasValue
+                || RightEarTeoaeScreeningResult.HasValue || RightEarAssrScreeningResult.HasValue
+                || RightEarAepsScreeningResult.HasValue;
+        }
+
         public DateTime ScreeningInformationModified { get; set; }
 
         public DateTime PatientCreated { get; set; }
